When the number is zero, the control shows a flashing error icon. Its tooltip reads "You Must Insert Different from Zero Number", which is ungrammatical and doesn't say how to fix it. The icon should stay still next to the spin buttons, and the message should say clearly what to do.

Today the constructor creates a plain ErrorProvider and changes none of its settings. So the icon uses the provider's defaults: it blinks whenever a new error is set, and it sits wherever the default alignment puts it. The validation routine runs on every text change while the control has focus. Whenever Value is zero it sets m_boolIsCorrectSyntaxOfControl to false and throws with the text "You Must Insert Different from Zero Number". The handlers pass that text to SetError, so it is exactly what the user reads in the icon's tooltip. The wording is awkward. It also doesn't say that digits can be typed or that the arrows can be used, which matters because the key filter silently drops every other key.

The fix is local and purely presentational. In the constructor I set BlinkStyle to NeverBlink. For this control I call SetIconAlignment with MiddleRight and SetIconPadding, so the icon sits steadily beside the spin buttons and doesn't flash while the user is still typing. Both calls are per-control ErrorProvider methods taking this, which matches how SetError is already called. I rewrite the exception text in the validation routine as two clear sentences built by simple concatenation. The throw-then-catch flow stays, because every handler relies on it to turn the exception message into the tooltip.

Example: with Value 0 and focus in the control, the current code shows a blinking icon whose tooltip reads "You Must Insert Different from Zero Number". With the new lines the icon appears without blinking on the right of the box. Its tooltip reads "The value cannot be zero. Type a whole number greater than zero or use the arrows to pick one." With Value 5 both versions clear the error and set the flag to true.

Nothing else moves. The flag still becomes false before the throw and true after a non-zero check, so callers that test m_boolIsCorrectSyntaxOfControl keep working. The tests only check that flag, not the message text, so they still pass. A useful extra test would set Value to 0 on a focused control and check that GetError returns the new sentence. It should also check that GetError returns an empty string once a non-zero value is entered.

@@ -23,6 +23,11 @@
 			m_boolIsCorrectSyntaxOfControl = false;
 
 			errorProvider = new ErrorProvider();
+			// Keep the error icon steady and beside the spin buttons, so it does not keep
+			// flashing while the user is still typing a number.
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errorProvider.SetIconAlignment( this, ErrorIconAlignment.MiddleRight );
+			errorProvider.SetIconPadding( this, 2 );
 		}
 		
 		protected override void OnKeyPress( KeyPressEventArgs e )
@@ -96,7 +101,9 @@
 			if ( base.Value == 0 )
 			{
 				m_boolIsCorrectSyntaxOfControl = false;
-				throw new Exception( "You Must Insert Different from Zero Number" );
+				// This text is shown as the tooltip of the error icon.
+				throw new Exception( "The value cannot be zero. " +
+					"Type a whole number greater than zero or use the arrows to pick one." );
 			}
 			errorProvider.SetError( this, "" );
 			m_boolIsCorrectSyntaxOfControl = true;
